Whether a harness component definition is mapped to an entry can only be told by comparing its mapped entry id with a bare -1, and unmapping means assigning that number by hand. Callers should be able to ask directly and undo a mapping without knowing the number.

Today the mapping state lives entirely in MappedEntryId, an int that starts at -1. The meaning of that number is written only in comments, above the property and on DM_SetMappedEntryId, so nothing in the type itself says whether a definition is mapped. Anyone who wants to know has to repeat the literal, and anyone who wants to undo a mapping has to pass -1 to DM_SetMappedEntryId or assign it. It is easy to write a check such as greater than zero instead, which would treat entry 0 as unmapped although the comment reserves only -1.

I give the number a public constant, UnmappedEntryId, and use it for the initial value, for a derived IsMapped property and for a ClearMappedEntryId method, so the rule is stated once. Making MappedEntryId nullable would express the idea too, but it changes the type of a public property and probably breaks code that reads it as an int. I also leave DM_SetMappedEntryId alone: it keeps storing whatever int it receives, so passing -1 there still leaves the definition unmapped. The new members sit on the class only; a harness definition holds its components as a list of this concrete type, so they can be reached from there without touching any interface.

IsMapped compares for inequality with -1 and nothing else. A fresh definition holds -1 and gives false. After DM_SetMappedEntryId(0) the property holds 0, just as it does now, and IsMapped gives true. A value such as -2 also counts as mapped, because the existing comment gives a special meaning to -1 alone and I do not want to invent a wider rule here. ClearMappedEntryId after a mapping to 7 puts -1 back, and calling it on an unmapped definition changes nothing.

A test should pin down the initial state, the 0 case, and a round trip that maps to 7, clears, and then finds MappedEntryId at -1 with IsMapped false. It should also check that setting -1 through DM_SetMappedEntryId gives the same state as clearing, since both routes have to agree.

@@ -60,8 +60,18 @@
 
         public required string MatchedIdHarness { get; init; }
 
-        // If it is -1, the entry is not mapped.
-        public int MappedEntryId { get; set; } = -1;
+        /// <summary>
+        /// Value that MappedEntryId holds while the entry is not mapped.
+        /// </summary>
+        public const int UnmappedEntryId = -1;
+
+        // If it is UnmappedEntryId, the entry is not mapped.
+        public int MappedEntryId { get; set; } = UnmappedEntryId;
+
+        /// <summary>
+        /// Only UnmappedEntryId itself counts as unmapped, so an entry id of 0 is mapped.
+        /// </summary>
+        public bool IsMapped => MappedEntryId != UnmappedEntryId;
 
         /// <summary>
         /// Starts empty, so DM_ShortDescriptorString returns an empty string until
@@ -218,6 +228,14 @@
             MappedEntryId = mappedEntryId;
         }
 
+        /// <summary>
+        /// Undoes any mapping, so IsMapped is false afterwards.
+        /// </summary>
+        public void ClearMappedEntryId()
+        {
+            MappedEntryId = UnmappedEntryId;
+        }
+
         public string DM_PhysicalDesignator()
         {
             return GetDesignator();
